The resize test checks a single case: every window is narrowed from 800 to 600 pixels. Its expectations are the literals 788, 750 and 12, which hold for that one width only. A mistake in how the windows compute their scale factor, such as rounding of the height or truncation in the font arithmetic, could pass at 600 and still be wrong at other widths. I want the proportional-resize guarantee checked at several target widths for each of the three windows, with the expected height and fonts derived from the width. The test should also confirm that resizing leaves the set of controls unchanged.

The resize theory takes only the window name. It shows the form and checks that it opens at 800 by 1050. It records each control's bounds and font size, sets `form.Width = 600`, and then compares against fixed numbers. The height must be 788. The position and size ratio is `788 / 1050.0`. Each font is expected at `(int)size * 750 / 1000`, and the close button at 12 points. Every one of these numbers follows from the single width 600. None is derived from it in the code.

That is a real gap for a test whose name promises that everything scales with the same proportion. One width cannot tell a correct proportional computation from one that happens to agree at 600. At 600 the height lands on a half pixel, 787.5, so the test exercises the rounding rule. The factor 750 is exact, though, and 600 × 1000 divides cleanly by 800. A width where the height has a fractional part other than one half, or where the factor is a different whole number of thousandths, checks the arithmetic in ways the present case does not.

My plan is to give the theory a second parameter, the target width, and to derive every expectation from it. The expected height becomes `Convert.ToInt32(1050 * larghezza / 800.0)`. This is the same rule that turns 787.5 into 788 today, so the existing case keeps exactly its current expectation. The position ratio becomes that expected height divided by 1050, as it is now. The font factor becomes the width in thousandths of 800, computed in integer arithmetic: `larghezza * 1000 / 800`. At 600 this is 750, matching the literal it replaces.

I keep these derivations in two small static helpers next to `Tutti`. I also keep the starting size in two named constants, so the opening-size assertion and the helpers share one source for 800 and 1050. I considered building the expectations inline in the test body. The helpers keep the body readable, though, and give the comments a single place to name the rule. Nothing outside the class calls them. `Apri` and `Tutti` keep their signatures, so `Sonda`, which calls `GuideTests.Apri(args[0])`, is unaffected.

For the data I pick 700, 600 and 500 for each of the three windows, nine rows in all. 600 keeps the current case. At 700 the height is 1050 × 700 / 800 = 918.75, expected as 919. The factor is 875, so a 14.25-point font is expected at 14 × 875 / 1000 = 12 and the close button at 16 × 875 / 1000 = 14. At 500 the height is 656.25, expected as 656. The factor is 625, so the same font goes to 8 and the close button to 10. I avoid widths whose height lands exactly on another half pixel. That keeps the test from depending on whether the form rounds halves up or to even, which the 600 case already pins in the one place it was pinned before.

The ratio for positions and sizes stays the height ratio, because that is what the test already uses and its ±1 tolerance already absorbs. At 700 the height ratio is 919 / 1050 ≈ 0.8752, against a width ratio of 0.875. At 500 it is 656 / 1050 ≈ 0.6248, against 0.625. For controls that fit in a window of 800 by 1050, these differences move a rounded result by at most one pixel. The existing `InRange(..., -1, 1)` checks therefore stay meaningful rather than loose, and I do not widen them.

Walking through one control: a control at X = 100 currently must end up within one pixel of `Convert.ToInt32(100 * 0.7505)` = 75. With the new data, the 600 row expects exactly the same. The 700 row expects within one pixel of `Convert.ToInt32(100 * 0.8752)` = 88. The 500 row expects within one pixel of `Convert.ToInt32(100 * 0.6248)` = 62. The font check for a 14.25-point control reads 10, 12 and 8 points in the three rows, instead of only 10.

I also sharpen the test in two small ways that belong to the same purpose. First, I assert that the form's width really is the requested width after the assignment. If the form clamped or adjusted it, the height comparison alone would report a confusing mismatch. Second, I assert that the controls beneath the window after the resize are the same ones recorded before it: the same count, and every one a key of the recorded dictionary. The loop currently walks the recorded dictionary only. If the resize recreated or added controls, the loop would still inspect the old instances and miss the new ones entirely. These checks add strictness and loosen nothing.

The comment on the close button currently says it scales from 16 points by 16 × 750 / 1000. It becomes a statement about the three widths, and the assertion computes `16 * millesimi / 1000` instead of the literal 12. The font comment keeps its 14.25-point example and adds the values for the other two widths. The height comment gains the 700 and 500 values next to the existing 787.5 explanation. The ratio comment now says its X = 100 example is for 600. Each of these comments would be false or incomplete once the test runs at more than one width, so each must be mended.

The file's header comment says the resize test narrows the window and compares. I extend that sentence to say that the width comes from the test data and that the expectations are derived from it. The rest of the header, about `Apri`, `Tutti`, the text tests and the close test, stays accurate.

The edge case to watch is the type of the font assertion. Today it compares an `int` expression with `Font.Size`, and that already compiles. Replacing 750 with an `int` variable keeps the same overload. For the close button the expected value also becomes an `int` expression rather than the literal 12, which is the same shape. `Count()` and `All` come from `System.Linq`, which the file already imports. `pieni.ContainsKey` passes as a method group over `Control`, which matches the element type of `Tutti`.

I deliberately do not add widening cases. The windows open at their full size, and the test's premise is narrowing. What growing past 800 should do is not something the present lines express. The close-button test and the language tests also stay untouched, since this work is about the proportional resize alone.

@@ -2,7 +2,8 @@
  * Tests of what the three windows share and of the help windows' texts. Apri opens a window by the
  * names Program.Main accepts, with language 0 and an empty account, and Sonda uses it too. Tutti
  * lists every control beneath a window. The text tests build a window without showing it. The
- * resize test shows one, records each control's bounds and font, narrows the window and compares.
+ * resize test shows one, records each control's bounds and font, narrows the window to a width
+ * from the test data and compares against expectations derived from that width.
  * The close test runs Sonda in a separate mono process and relies on its exit code.
  */
 using System;
@@ -19,6 +20,10 @@
     /// </summary>
     public class GuideTests
     {
+        // The width and height every window opens with.
+        const int LarghezzaPiena = 800;
+        const int AltezzaPiena = 1050;
+
         internal static Form Apri(string finestra)
         {
             if (finestra == "cifratura")
@@ -33,6 +38,23 @@
             // Depth first: each control is followed by all of its descendants, and the root itself
             // is not included.
             return padre.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(Tutti(c)));
+        }
+
+        /// <summary>
+        /// The height a window is expected to take at the given width: height follows width in
+        /// proportion, rounded to the nearest pixel.
+        /// </summary>
+        static int AltezzaAttesa(int larghezza)
+        {
+            return Convert.ToInt32(AltezzaPiena * larghezza / (double)LarghezzaPiena);
+        }
+
+        /// <summary>
+        /// The width ratio in thousandths, in integer arithmetic as fonts are scaled: 750 at 600.
+        /// </summary>
+        static int MillesimiAttesi(int larghezza)
+        {
+            return larghezza * 1000 / LarghezzaPiena;
         }
 
         /// <summary>
@@ -75,26 +97,39 @@
         }
 
         [Theory]
-        [InlineData("cifratura")]
-        [InlineData("decifratura")]
-        [InlineData("email")]
-        public void IlRidimensionamentoScalaTuttoConLaStessaProporzione(string finestra)
+        [InlineData("cifratura", 700)]
+        [InlineData("cifratura", 600)]
+        [InlineData("cifratura", 500)]
+        [InlineData("decifratura", 700)]
+        [InlineData("decifratura", 600)]
+        [InlineData("decifratura", 500)]
+        [InlineData("email", 700)]
+        [InlineData("email", 600)]
+        [InlineData("email", 500)]
+        public void IlRidimensionamentoScalaTuttoConLaStessaProporzione(string finestra, int larghezza)
         {
             using (Form form = Apri(finestra))
             {
                 form.Show();
-                Assert.Equal(new System.Drawing.Size(800, 1050), form.Size);
+                Assert.Equal(new System.Drawing.Size(LarghezzaPiena, AltezzaPiena), form.Size);
                 // Bounds and font size are captured per control before the resize, to compare
                 // after it.
                 var pieni = Tutti(form).ToDictionary(c => c, c => Tuple.Create(c.Bounds, c.Font.Size));
 
-                form.Width = 600;
+                form.Width = larghezza;
 
-                // Height follows width in proportion: 1050 * 600 / 800 = 787.5, expected as 788.
-                Assert.Equal(788, form.Height);
-                // For example, a control at X = 100 is expected at Convert.ToInt32(100 * 0.7505) =
-                // 75.
-                double ratio = 788 / 1050.0;
+                // Height follows width in proportion: at 600, 1050 * 600 / 800 = 787.5, expected as
+                // 788; at 700, 918.75 is expected as 919; at 500, 656.25 as 656.
+                int altezza = AltezzaAttesa(larghezza);
+                Assert.Equal(larghezza, form.Width);
+                Assert.Equal(altezza, form.Height);
+                // The resize rescales the controls in place: none is added, removed or replaced.
+                Assert.Equal(pieni.Count, Tutti(form).Count());
+                Assert.True(Tutti(form).All(pieni.ContainsKey));
+                // For example, at 600 a control at X = 100 is expected at
+                // Convert.ToInt32(100 * 0.7505) = 75.
+                double ratio = altezza / (double)AltezzaPiena;
+                int millesimi = MillesimiAttesi(larghezza);
                 foreach (var c in pieni)
                 {
                     var b = c.Value.Item1;
@@ -106,13 +141,14 @@
                     // A single-line text box keeps the height of its font.
                     if (!(c.Key is TextBox) || ((TextBox)c.Key).Multiline)
                         Assert.InRange(c.Key.Height - Convert.ToInt32(b.Height * ratio), -1, 1);
-                    // Fonts scale by the width ratio 600 / 800, in integer arithmetic on the
-                    // truncated size. A 14.25-point font is expected at 14 * 750 / 1000 = 10
-                    // points.
-                    Assert.Equal((int)c.Value.Item2 * 750 / 1000, c.Key.Font.Size);
+                    // Fonts scale by the width ratio, in thousandths and in integer arithmetic on
+                    // the truncated size. A 14.25-point font is expected at 14 * 750 / 1000 = 10
+                    // points at 600, at 14 * 875 / 1000 = 12 at 700 and at 14 * 625 / 1000 = 8
+                    // at 500.
+                    Assert.Equal((int)c.Value.Item2 * millesimi / 1000, c.Key.Font.Size);
                 }
-                // The close button scales from 16 points: 16 * 750 / 1000.
-                Assert.Equal(12, Aiuti.Campo<Button>(form, "btnClose").Font.Size);
+                // The close button scales from 16 points: to 14 at 700, 12 at 600 and 10 at 500.
+                Assert.Equal(16 * millesimi / 1000, Aiuti.Campo<Button>(form, "btnClose").Font.Size);
             }
         }
 
